When a reward carries a positive amount of coins, experience or prestige and the view has neither a legacy Text nor a TextMeshPro field for it, the amount disappears without a trace. The player never sees it, and nothing tells whoever set up the view what is wrong. Please have the view log a warning that names the object, the amount and the two fields that could have held it. One warning per kind of amount per view is enough. Views with one field of a pair, null rewards and zero amounts should stay quiet, and displayed text must not change.

The view writes each amount into whichever of two fields exists, a legacy Text and a TextMeshPro one. Each write sits behind its own null check, as `if (experienceTMP != null)` does, so an absent field is simply skipped. That is right while the other field of the pair is there, because a layout normally uses only one kind. It is wrong when both are absent: the two checks know nothing of each other, so nobody notices that an amount had nowhere to go.

The cause is therefore not the null checks themselves but the lack of any point where a pair is judged together. Take a reward of 250 coins on a view where `coinText` and `coinTMP` are both null. Today both coin writes are skipped, the method carries on to experience, and nothing is logged. The automatic show rule looks at the sum of the amounts, so those 250 coins may even help open a panel that does not mention them. A forgotten Inspector slot then looks like a reward bug.

The legacy Text check comes last in each pair, so an `else if` hung on it is the natural place to judge the pair. Reaching it already means the Text field is null, and the added test on the TextMeshPro field completes the picture. The existing writes keep their exact expressions, including the empty string for null reward data. With 250 coins on an object called RewardPanel, the new lines log that ArrangementRewardValuesView on 'RewardPanel' cannot display 250 coins, that neither coinText nor coinTMP is set (unassigned or destroyed), and that one of them should be assigned in the Inspector.

I prefer a warning to an exception. A missing label is a setup mistake, but the other amounts can still be displayed, and throwing at the coin step would stop experience and prestige from being written at all. Checking once in Awake is the other obvious choice, yet it would complain about every view that deliberately leaves out prestige, even if no prestige ever arrives. Waiting for a positive amount ties the message to something the player actually loses.

The condition has to stay narrow. Null reward data means the fields are to be blanked, so there is nothing to lose and no message. Zero is quiet for the same reason. I use greater than zero rather than unequal to zero, in line with the show rule, which also cares only about a positive total. A negative amount without a field therefore stays silent, which I accept because this view displays rewards. With 0 coins, 10 experience and 0 prestige and no fields at all, only experience is reported.

Repetition needs thought. `EditArrangementFlowerShopState` calls `UpdateValues` on this view, and an editing state probably does so many times in a session. A message on every call would bury the console, so each kind of amount gets its own flag, and the flag is set before reporting. Three flags rather than one matter here: a single shared flag would let a missing coin field hide a missing prestige field. The flags belong to the instance and are not serialized, so a second view with the same mistake still speaks up.

The wording should let someone fix the problem without opening the code. I pass the view itself as the log context, so clicking the entry in the Unity console selects the object. The field names come from `nameof`, so they follow any later rename, including the odd spelling of `perstigeText`. Unity's null comparison is also true for a destroyed component, which is why the text says unassigned or destroyed instead of blaming the Inspector alone. The amount is printed with plain `ToString`, since a diagnostic is better off with the raw number than with one shaped for display.

The message text goes into one small private method, because three copies of the same sentence would drift apart. The decision to report stays beside each pair, where the fields and the amount are at hand, and the string is only built when a report is really due. The summary comment at the top describes what the view does with its fields, so it has to mention the warning too. `UpdateValues` keeps its signature, so its caller needs no change.

A test should create the view with no fields, pass a reward with 250 coins, and expect exactly one warning containing the amount and both field names, then call again and expect none. A later reward with positive prestige on the same view must still give its own warning. The quiet cases deserve pinning as well: only `coinTMP` set, only `coinText` set, null reward data, and all zeros. With one field present, the test should also check that its text is the formatted amount as before.

@@ -1,7 +1,9 @@
 /*
  * Writes the coin, experience and prestige amounts of a reward into whichever legacy Text and
  * TextMeshPro fields are assigned, using the shared string formatter. Null reward data blanks
- * every field. If enabled, the panel shows itself when any amount is positive. Show, Hide and
+ * every field. A positive amount that has neither kind of field to go to is reported as a
+ * warning, once per amount and view, because the player would otherwise never see it.
+ * If enabled, the panel shows itself when any amount is positive. Show, Hide and
  * IsShowing use the animated panel when present and otherwise the GameObject's active state.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
         [SerializeField] private TMP_Text experienceTMP;
         [SerializeField] private Text perstigeText;
         [SerializeField] private TMP_Text perstigeTMP;
+
+        // Set once a missing pair of fields has been reported, so repeated updates do not flood
+        // the console. One flag per amount keeps one missing pair from hiding another.
+        private bool m_missingCoinReported;
+        private bool m_missingExperienceReported;
+        private bool m_missingPerstigeReported;
 
         [SerializeField, Header("Animated Panel")] private AnimatedPanel m_panel;
 
@@ -44,6 +52,17 @@
 
         [SerializeField] private bool m_autoShow = true;
 
+        // Warns that an amount cannot be displayed because both of its fields are missing. The
+        // view is passed as context so that the console entry selects the object to fix.
+        private void ReportMissingField(string amountName, string amount, string textField, string tmpField)
+        {
+            Debug.LogWarning(
+                GetType().Name + " on '" + name + "' cannot display " + amount + " " + amountName
+                + ": neither " + textField + " nor " + tmpField
+                + " is set (unassigned or destroyed). Assign one of them in the Inspector.",
+                this);
+        }
+
         public void UpdateValues(ArrangementRewardData rewardData)
         {
             if (coinTMP != null)
@@ -55,6 +74,12 @@
             {
                 coinText.text = (rewardData != null) ? Alvotia.StringFormatter.Instance.GetFormattedString(rewardData.coins) : string.Empty;
             }
+            else if (coinTMP == null && !m_missingCoinReported && rewardData != null && rewardData.coins > 0)
+            {
+                // Neither field of the pair exists, so the amount would be lost silently.
+                m_missingCoinReported = true;
+                ReportMissingField("coins", rewardData.coins.ToString(), nameof(coinText), nameof(coinTMP));
+            }
 
             if (experienceTMP != null)
             {
@@ -64,6 +89,11 @@
             {
                 experienceText.text = (rewardData != null) ? Alvotia.StringFormatter.Instance.GetFormattedString(rewardData.experience) : string.Empty;
             }
+            else if (experienceTMP == null && !m_missingExperienceReported && rewardData != null && rewardData.experience > 0)
+            {
+                m_missingExperienceReported = true;
+                ReportMissingField("experience", rewardData.experience.ToString(), nameof(experienceText), nameof(experienceTMP));
+            }
 
             if (perstigeTMP != null)
             {
@@ -72,6 +102,11 @@
             if (perstigeText != null)
             {
                 perstigeText.text = (rewardData != null) ? Alvotia.StringFormatter.Instance.GetFormattedString(rewardData.prestige) : string.Empty;
+            }
+            else if (perstigeTMP == null && !m_missingPerstigeReported && rewardData != null && rewardData.prestige > 0)
+            {
+                m_missingPerstigeReported = true;
+                ReportMissingField("prestige", rewardData.prestige.ToString(), nameof(perstigeText), nameof(perstigeTMP));
             }
 
             // Shows only when the sum is positive. For example, 0 coins, 10 experience and 0
